The auto-signout warning stays on screen after the user leaves a screen and comes back, although returning already restarts the inactivity countdown. Have an outdated warning close by itself on return, and never keep more than one open, so hands-busy users need not acknowledge a stale prompt.

Coming back to a screen already counts as activity: OnResume calls ViewModel.ResetInactivityTimers, so any countdown the user was warned about starts again from zero. The prompt does not follow that. It is built with SetCancelable(false) and shown through builder.Create().Show(), which keeps no reference to the dialog, so nothing but its OK button can close it. The activity needs to remember the open prompt in order to withdraw it.

I considered closing it in OnPause, next to the disposal of the subscription. A prompt queued for the UI thread could still appear just after the pause, though, and would then survive into the next resume. Closing it in OnResume, right after the timers restart, covers that order too and ties the closing to the event that makes the warning outdated. A timeout on the dialog would be worse, since it could hide a warning that still holds.

With a single reference, a second warning arriving while the first is open would lose track of the earlier dialog. So the new prompt first dismisses the old one. Dismissing does not run the OK handler, so replacing a prompt does not count as user interaction. Calling Dismiss on a dialog already closed with OK is harmless, and on the first resume the reference is null. Both OnResume and the dialog code run on the UI thread, so no locking is needed. The comment saying the user has to press OK needs to change as well.

Take a prompt that is open when the user switches away and returns: today it is still there, waiting for OK; afterwards it is gone and the reference is null. Take two warnings in a row without a press: today two dialogs are stacked and need two presses; afterwards one remains. A test should pin both cases, and also that back and outside taps still leave the prompt open.

@@ -60,6 +60,12 @@
         /// </summary>
         private ISubscription<AutoSignoutWarningMessage> _autoSignoutWarningMessageSubscription;
 
+        /// <summary>
+        /// The most recent auto-signout warning prompt, kept so that it can be closed once it is
+        /// outdated; null until a warning arrives. Only touched on the UI thread.
+        /// </summary>
+        private AlertDialog _autoSignoutWarningDialog;
+
         private const string ActionUpdateHelp = "com.realwear.wearhf.intent.action.UPDATE_HELP_COMMANDS";
 
         private const string ExtraText = "com.realwear.wearhf.intent.extra.HELP_COMMANDS";
@@ -168,6 +174,9 @@
             // Returning to the foreground counts as activity, so the inactivity timers restart
             // from zero.
             ViewModel.ResetInactivityTimers();
+            // A warning still open from before the pause no longer applies to the restarted timers.
+            _autoSignoutWarningDialog?.Dismiss();
+            _autoSignoutWarningDialog = null;
             _autoSignoutWarningMessageSubscription = _eventMessenger.Subscribe<AutoSignoutWarningMessage>(OnAutoSignoutWarningMessageReceived);
         }
 
@@ -229,10 +238,12 @@
                         // inactivity timers.
                         OnUserInteraction();
                     });
-                    // The dialog cannot be dismissed with back or by tapping outside it; the user
-                    // has to press OK.
+                    // The dialog cannot be dismissed with back or by tapping outside it; it closes
+                    // when the user presses OK, a newer warning replaces it or the screen resumes.
                     builder.SetCancelable(false);
-                    builder.Create().Show();
+                    _autoSignoutWarningDialog?.Dismiss();
+                    _autoSignoutWarningDialog = builder.Create();
+                    _autoSignoutWarningDialog.Show();
                 }
             });
         }
